BitData can pack numbers, flags, strings, enums, rotations and unit directions, but not a bounded vector such as a position in a level. Today a caller has to write each component with FromFloat, work out each width by hand and mirror the same order, ranges and argument order on the reading side. An axis that never changes, like height on flat ground, cannot be left out. A too-coarse precision fails outright.

I want a matched pair for Vector3 and Vector2 with a range per axis, plus a way to count the bits they cost, in keeping with the quaternion support.

The class already has one pattern for compound values. FromQuaternion and ExtractQuaternion take a required precision, derive a width with GetFloatBitPrecision, and write or read each selected axis in X, Y, Z order. GetBitPrecisionQuaternion tells callers how many bits that costs. FromDirection does something similar for a unit vector with two spherical angles. Nothing covers a vector whose components are bounded coordinates rather than angles. Positions, velocities clamped to a known speed and 2D map coordinates are the obvious cases, and they are probably the most common thing a networked game sends.

Without support, every caller does the same bookkeeping. It calls FromFloat three times with a width it computed itself and joins the pieces with Add. Then it calls ExtractFloat three times in the same order. ExtractFloat takes min, max, bits while FromFloat takes bits, min, max, and the comment on ExtractFloat warns about exactly that. A reader that swaps the order, or uses a different width for one axis, silently misreads everything after it.

There are two sharper gaps. The first is a degenerate range. A game whose ground is flat wants Y fixed at 0 and does not want to pay for it. With min equal to max, the range divided by the precision is zero, the base-2 log of that is negative infinity, and no usable width comes out. The caller has to special-case the axis on both sides. The second is a very coarse precision. A precision equal to the range gives log2(1) = 0 bits, which FromFloat rejects with its "Percision bits should be > 0" exception. For a whole vector, one axis with a small range would make the entire encoding throw.

So I am adding FromVector3 and ExtractVector3, FromVector2 and ExtractVector2, and GetBitPrecisionVector3 and GetBitPrecisionVector2. Their names and parameter shapes follow the quaternion trio. The readers take requiredPrecision, the two range vectors and out restBits, so they chain like the other Extract methods. The bounds are given per axis as a min vector and a max vector, because a level is rarely a cube. One precision is shared by all axes, like the quaternion methods.

All width decisions go through one private helper, GetAxisBitPrecision. It throws a BitDataException when the required precision is not positive, because a zero precision would divide the range into infinity. It checks min against max with the existing CheckMinMax. It returns 0 when min equals max, and otherwise the GetFloatBitPrecision width raised to at least 1. The writer, the reader and both counting methods all use this helper, so they cannot disagree, and GetBitPrecisionVector3 is exactly the BitLength that FromVector3 produces.

The writer appends axes through AppendAxis. For a fixed axis it still calls CheckBounds, so a value that differs from the fixed coordinate throws rather than being silently replaced. Otherwise it calls FromFloat with the computed width and either starts the result or Adds to it. The reader mirrors this through ExtractAxis. A fixed axis consumes nothing and decodes as its fixed value. Any other axis calls ExtractFloat with min, max and the width in the right order, passing the ref parameter as the out target so the remainder threads through.

I considered building this on FromQuaternion's EncodeAngleAxis flags to choose which axes are sent. That would make the caller state the same fact twice, once in the flags and once in the ranges, and the two could contradict each other. Deriving "not sent" from min == max keeps one source of truth. I also considered clamping components into range the way FromQuaternion clamps angles. For angles the clamp only guards against eulerAngles landing a hair outside 0..360. For a position, out of range means the bounds are wrong, and hiding that would teleport objects, so the FromFloat bounds check stays in force.

When every axis is fixed there is nothing to write. FromVector3 then returns null, just as FromQuaternion does with no axis flag, and Add(BitData) already treats a null argument as "append nothing". ExtractVector3 in the same case returns the min vector and hands back the receiver as restBits, consuming no bits. That keeps writer and reader symmetric. I deliberately do not return an empty BitData there: a zero-length receiver would break Add, which indexes the last byte of its own rawData.

An example makes the cost concrete. Take x over -50..50, y fixed at 0..0 and z over 0..200 at precision 0.1. For x, 100 / 0.1 is about 1000 and log2 of that is about 9.97, so x gets 10 bits. For z, 2000 gives about 10.97, so z gets 11 bits. Y gets 0 bits, for 21 in total. Sending three raw floats would take 96 bits. Today the same vector cannot be written at all without special-casing y. Encoding x = 12.34 uses a step of 100 / 1023 ≈ 0.09775. 62.34 divided by that is about 637.7, which rounds to 638. That decodes to about 62.37 above the minimum, so about 12.37, which is within half a step.

A second example covers the coarse case. x over 0..1 at precision 1 gives GetFloatBitPrecision a width of 0, so FromFloat alone would throw. The new helper raises it to 1 bit, and the axis decodes to exactly 0 or 1.

Nothing existing changes behaviour. FromFloat, ExtractFloat, Add and Split are used as they are. The quaternion and direction paths are not touched. The wire format of all current values stays the same, because the vector layout is only new sequences of the existing float pieces. The header comment at the top of the class lists what it packs, so I extend it with vectors and the rule that a fixed axis is not sent.

A test should encode a Vector3 with one fixed axis, along with a bool before and an enum after. It should check that BitLength equals GetBitPrecisionVector3 plus the neighbours' bits, and that each decoded component lies within half a step of the original. It should check that a fixed axis decodes to its fixed value, and that a y value off the fixed coordinate throws BitDataException. It should also check that an all-fixed vector yields null and leaves restBits equal to the input. Finally, a precision equal to an axis range should produce exactly one bit for that axis.

@@ -5,7 +5,8 @@
  * Extract... methods in the same order with the same ranges and bit counts, each splitting off the
  * bits it needs and returning the remainder through an out parameter for the next call. Floats and
  * scaled ints are quantized linearly over min..max into 2^bits - 1 steps. Add and Split build new
- * objects and leave the receiver's bytes unchanged.
+ * objects and leave the receiver's bytes unchanged. Vectors are sent axis by axis, X first, each over
+ * its own min..max range; an axis whose min equals max is not sent at all.
  */
 using System;
 using System.Text;
@@ -96,6 +97,24 @@
             if (angle < 0)
                 angle += MaxSphereAngle2;
             return angle;
+        }
+
+        /// <summary>
+        /// Bits for one vector axis: 0 when min equals max, since that axis is never sent, and
+        /// otherwise the GetFloatBitPrecision width raised to at least 1, so a precision as coarse
+        /// as the whole range still sends one bit instead of failing in FromFloat.
+        /// </summary>
+        private static int GetAxisBitPrecision(float requiredPrecision, float min, float max)
+        {
+            if (requiredPrecision <= 0)
+                throw new BitDataException("Required precision should be > 0");
+
+            CheckMinMax(min, max);
+
+            if (min == max)
+                return 0;
+
+            return Mathf.Max(1, GetFloatBitPrecision(requiredPrecision, min, max));
         }
 
         public int BitLength
@@ -170,6 +189,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Total bits FromVector3 writes for the given per-axis ranges, e.g. x over -50..50, y fixed
+        /// at 0 and z over 0..200 at precision 0.1 give 10 + 0 + 11 = 21.
+        /// </summary>
+        public static int GetBitPrecisionVector3(float requiredPrecision, Vector3 minValue, Vector3 maxValue)
+        {
+            return GetAxisBitPrecision(requiredPrecision, minValue.x, maxValue.x) +
+                   GetAxisBitPrecision(requiredPrecision, minValue.y, maxValue.y) +
+                   GetAxisBitPrecision(requiredPrecision, minValue.z, maxValue.z);
+        }
+
+        /// <summary>
+        /// Total bits FromVector2 writes for the given per-axis ranges.
+        /// </summary>
+        public static int GetBitPrecisionVector2(float requiredPrecision, Vector2 minValue, Vector2 maxValue)
+        {
+            return GetAxisBitPrecision(requiredPrecision, minValue.x, maxValue.x) +
+                   GetAxisBitPrecision(requiredPrecision, minValue.y, maxValue.y);
+        }
+
         public static BitData FromFloat(float data, int precisionBits, float minValue, float maxValue)
         {
             if (precisionBits <= 0)
@@ -195,6 +234,23 @@
         private static BitData EncodeLong(long encoded, int precisionBits)
         {
             return EncodeLong(encoded, precisionBits, 0);
+        }
+
+        /// <summary>
+        /// Encodes one vector axis and appends it to result, which may be null for the first axis.
+        /// A fixed axis adds nothing, but its value must still equal the fixed value.
+        /// </summary>
+        private static BitData AppendAxis(BitData result, float value, float requiredPrecision, float min, float max)
+        {
+            var bitCount = GetAxisBitPrecision(requiredPrecision, min, max);
+            if (bitCount == 0)
+            {
+                CheckBounds(value, min, max);
+                return result;
+            }
+
+            var axisData = FromFloat(value, bitCount, min, max);
+            return result == null ? axisData : result.Add(axisData);
         }
 
         /// <summary>
@@ -404,6 +460,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Encodes a position or other bounded vector axis by axis in X, Y, Z order, each as a
+        /// float over its own minValue..maxValue range with the width GetBitPrecisionVector3
+        /// counts. Out-of-range components throw like FromFloat. When every axis is fixed the
+        /// result is null, as with FromQuaternion without axes, which Add(BitData) accepts.
+        /// </summary>
+        public static BitData FromVector3(Vector3 data, float requiredPrecision, Vector3 minValue, Vector3 maxValue)
+        {
+            BitData result = null;
+            result = AppendAxis(result, data.x, requiredPrecision, minValue.x, maxValue.x);
+            result = AppendAxis(result, data.y, requiredPrecision, minValue.y, maxValue.y);
+            result = AppendAxis(result, data.z, requiredPrecision, minValue.z, maxValue.z);
+            return result;
+        }
+
+        /// <summary>
+        /// Encodes a bounded Vector2 in X, Y order with the same rules as FromVector3.
+        /// </summary>
+        public static BitData FromVector2(Vector2 data, float requiredPrecision, Vector2 minValue, Vector2 maxValue)
+        {
+            BitData result = null;
+            result = AppendAxis(result, data.x, requiredPrecision, minValue.x, maxValue.x);
+            result = AppendAxis(result, data.y, requiredPrecision, minValue.y, maxValue.y);
+            return result;
+        }
+
         public Vector3 ExtractDirection(float requiredPrecision, out BitData restBits)
         {
             var precision1 = GetFloatBitPrecision(requiredPrecision, MinsSphereAngle1, MaxSphereAngle1);
@@ -446,6 +528,19 @@
             BitData currentBits;
             Split(bitUsed, out currentBits, out restBits);
             return currentBits.GetFloat(minValue, maxValue, isRoundNull);
+        }
+
+        /// <summary>
+        /// Reads one vector axis written by AppendAxis; a fixed axis consumes no bits and decodes
+        /// as its fixed value.
+        /// </summary>
+        private static float ExtractAxis(ref BitData bits, float requiredPrecision, float min, float max)
+        {
+            var bitCount = GetAxisBitPrecision(requiredPrecision, min, max);
+            if (bitCount == 0)
+                return min;
+
+            return bits.ExtractFloat(min, max, bitCount, out bits);
         }
 
         /// <summary>
@@ -497,6 +592,34 @@
         }
 
         /// <summary>
+        /// Reverses FromVector3; requiredPrecision and the ranges must match the writer's. When
+        /// every axis is fixed no bits are read and restBits is this object.
+        /// </summary>
+        public Vector3 ExtractVector3(float requiredPrecision, Vector3 minValue, Vector3 maxValue, out BitData restBits)
+        {
+            var currentBits = this;
+            var x = ExtractAxis(ref currentBits, requiredPrecision, minValue.x, maxValue.x);
+            var y = ExtractAxis(ref currentBits, requiredPrecision, minValue.y, maxValue.y);
+            var z = ExtractAxis(ref currentBits, requiredPrecision, minValue.z, maxValue.z);
+
+            restBits = currentBits;
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Reverses FromVector2; requiredPrecision and the ranges must match the writer's.
+        /// </summary>
+        public Vector2 ExtractVector2(float requiredPrecision, Vector2 minValue, Vector2 maxValue, out BitData restBits)
+        {
+            var currentBits = this;
+            var x = ExtractAxis(ref currentBits, requiredPrecision, minValue.x, maxValue.x);
+            var y = ExtractAxis(ref currentBits, requiredPrecision, minValue.y, maxValue.y);
+
+            restBits = currentBits;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
         /// Maps the index written by FromEnum back to a value through Enum.GetNames, which lists
         /// names in the same order as Enum.GetValues.
         /// </summary>
